Touch input misbehaves whenever more than one camera is enabled. The whole touch routine, escape check included, runs once per enabled camera. A button seen by two cameras therefore gets its press and release twice. Release also depends on a camera being enabled: if every camera is switched off while a finger is down, nothing is released until one comes back. A tap should press each object under the finger exactly once and release it exactly once, however many cameras are active. The escape key and the release on lift should work even when no camera is enabled.

Today `Update` wraps all of its work in `foreach (var cam in Camera.allCameras)` and guards the body with `cam != null && cam.enabled == true && Application.isEditor == false`. Inside that guard it checks escape, presses on a beginning touch and releases on a touchless frame. The existing comment already admits the cost: each enabled camera casts its own ray in the frame a touch begins, and an object hit by two rays gets `touchDown` (or `OnMouseDown`) twice and is added to `pressedObjects` twice. On the touchless frame the release loop walks that list, so the same object also gets `touchUp` or `OnMouseUp` twice.

Release is not multiplied per camera. The first camera's pass empties `pressedObjects` and later passes see a count of zero. But release is still gated by the camera loop. If `Camera.allCameras` yields nothing, nothing in `Update` runs. Pressed objects then stay listed, and a following touch appends to the same list. The escape check is skipped the same way.

One ray can produce duplicates too. `Physics.RaycastAll` returns one hit per collider, and `hits[i].transform` is the collider's own transform, or its attached rigidbody's transform if it has one. A GameObject with two colliders on the ray is therefore pressed twice even with a single camera.

The cure is to separate what depends on a camera from what does not. Only building the rays needs a camera. The editor check, the escape check, pressing and releasing are per frame. I am making `Update` run once per frame. It returns early in the editor, checks escape once, and on a beginning touch asks a new private helper, `CollectHitObjects`, for the objects under the touch point. The helper loops over `Camera.allCameras`, skips null or disabled cameras as the old guard did, and casts one ray per camera through the screen point. It puts each hit GameObject into a list only the first time a `HashSet<GameObject>` accepts it. The list keeps first-hit order: the first camera's hits in `RaycastAll` order, then any new objects from later cameras. That is the old order with repeats dropped. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

Another option is to keep the camera loop and skip the `pressedObjects.Add` when the list already holds the object. That still calls the press delegate a second time. It also leaves escape and release dependent on a camera. A third option is to use only the `cam` field that `Awake` fills from `FindCamera`. That would change which cameras take part, a different behaviour from "each enabled camera", and objects seen only by an overlay camera would stop responding. I leave the field alone. The new helper names its loop variable `rayCam` so it no longer shadows the field.

The press and release bodies keep their logic. A registered object gets its `touchDown` or `touchUp` delegate. Anything else gets `SendMessage` with `OnMouseDown` or `OnMouseUp` and `DontRequireReceiver`. The list is still cleared after a release pass, and release still happens on the first frame with `Input.touchCount` at zero, wherever the finger lifted. Those lines only lose two levels of nesting and now work on a single `hitObject` variable in place of repeated `hits[i].transform.gameObject`.

One ordering detail changes quietly. Before, the second camera's `RaycastAll` ran after the first camera's objects had already been pressed. A press handler that moved or disabled a collider could change what the second ray found. Now every ray is cast before any object is pressed, so what one touch hits is fixed at the moment it begins. That seems more correct, and within one camera it was already true.

Example one: two enabled cameras look at a button B whose script registered delegates. Both rays hit B's single collider. Today, on the beginning frame, B's `touchDown` runs twice and `pressedObjects` holds B, B. On the first touchless frame `touchUp` runs twice. With the new lines `CollectHitObjects` returns just B, `touchDown` runs once, the list holds B, and `touchUp` runs once.

Example two: one camera, touch on an unregistered object O, then a script disables that camera before the finger lifts. Today the touchless frame finds no enabled camera, so O never gets `OnMouseUp` and stays in `pressedObjects`. With the new lines the touchless frame releases O and clears the list, with no camera involved.

Some edge cases stay as they are. A child collider with no attached rigidbody yields the child's GameObject, which is a different key, so parent and child are still both pressed when both are on the ray. That is intended. Only touch 0 in phase `Began` starts a press, as before. With no enabled camera at the moment a touch begins, the helper returns an empty list and nothing is pressed, which matches today. A registered object whose delegate is null would still throw on invocation, as it does now. That is not this task's concern.

Other parts need a small touch-up. The file's header says every collider on each camera's ray is pressed and remembered, and the comment above `Update` describes the duplicate pressing. I am rewriting both so they describe one press per object and a camera-independent release. The ray comment moves with the raycast into the helper. The public surface does not change. `RegisterGameObjectForTouchEvents` and `PressDelegate` keep their signatures, so scripts that find this component through `FindObjectOfType` and register their delegates behave the same. They simply stop receiving doubled calls.

A play-mode test on a device build, or with the editor check bypassed, should pin this down. Set up two enabled cameras with the same view and one box collider whose registered delegates count calls, then simulate a tap: expect one down and one up. Repeat with two colliders on one GameObject. Then a tap followed by disabling every camera before lift: expect exactly one up and an empty list afterwards.

@@ -1,9 +1,10 @@
 /*
  * Turns touches into press and release calls on objects hit by physics raycasts. An object can
  * register a pair of delegates, and any other hit object is sent OnMouseDown or OnMouseUp instead.
- * When the first touch begins, every collider on the ray from each enabled camera is pressed and
- * remembered. On the first frame with no touches, every remembered object is released, wherever
- * the finger lifted, and the list is cleared. None of this runs in the editor.
+ * When the first touch begins, a ray is cast from each enabled camera, and every object hit by any
+ * of them is pressed and remembered once, however many rays or colliders hit it. On the first
+ * frame with no touches, every remembered object is released, wherever the finger lifted and
+ * whether or not any camera is enabled, and the list is cleared. None of this runs in the editor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,35 @@
         return rootCam;
     }
 
+    /// <summary>
+    /// Casts a ray through the given screen point from each enabled camera and returns every hit
+    /// object once, in the order it is first hit.
+    /// </summary>
+    List<GameObject> CollectHitObjects(Vector2 screenPosition)
+    {
+        List<GameObject> hitObjects = new List<GameObject>();
+        HashSet<GameObject> seen = new HashSet<GameObject>();
+        foreach (var rayCam in Camera.allCameras)
+        {
+            if (rayCam == null || rayCam.enabled == false)
+                continue;
+
+            // Create ray from the center of the camera view through
+            // the touch point
+            Ray ray = rayCam.ScreenPointToRay(screenPosition);
+            RaycastHit[] hits = Physics.RaycastAll(ray);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                GameObject hitObject = hits[i].transform.gameObject;
+                if (seen.Add(hitObject))
+                {
+                    hitObjects.Add(hitObject);
+                }
+            }
+        }
+        return hitObjects;
+    }
+
     public void Awake()
     {
         gameObjectToTouchEventsDict = new Dictionary<GameObject, STouchEvents>();
@@ -61,53 +91,46 @@
 
     void Update()
     {
-        // The whole body, including the escape check, repeats for each enabled camera. A beginning
-        // touch therefore casts one ray per camera, and an object hit by two rays is pressed and
-        // listed twice.
-        foreach (var cam in Camera.allCameras)
+        // Runs once per frame, whatever the number of cameras. Only the rays of a beginning touch
+        // need an enabled camera; the escape check and the release of pressed objects do not.
+        // An object hit by several rays, or through several colliders, is pressed and listed once.
+        if (Application.isEditor == true)
+            return;
+
+        if (Input.GetKeyDown("escape"))
+            Application.Quit();
+
+        if (Input.touchCount > 0)
         {
-            if (cam != null && cam.enabled == true && Application.isEditor == false)
+            if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
-                if (Input.GetKeyDown("escape"))
-                    Application.Quit();
-
-                if (Input.touchCount > 0)
+                List<GameObject> hitObjects = CollectHitObjects(Input.GetTouch(0).position);
+                foreach (GameObject hitObject in hitObjects)
                 {
-                    // Create ray from the center of the camera view through
-                    // the touch point
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
-                    {   
-                            Ray ray = cam.ScreenPointToRay(Input.GetTouch(0).position);							
-                            RaycastHit[] hits = Physics.RaycastAll(ray);
-                        
-                            for(int i = 0; i < hits.Length; i++)
-                            {
-                                    if (gameObjectToTouchEventsDict.ContainsKey(hits[i].transform.gameObject) )
-                                    {
-                                        gameObjectToTouchEventsDict[hits[i].transform.gameObject].touchDown();
-                                    }
-                                    else {
-                                        hits[i].transform.gameObject.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
-                                    }
-                                    pressedObjects.Add(hits[i].transform.gameObject);
-                            }
+                    if (gameObjectToTouchEventsDict.ContainsKey(hitObject) )
+                    {
+                        gameObjectToTouchEventsDict[hitObject].touchDown();
                     }
-                }
-                else if (pressedObjects.Count > 0)
-                {
-                    foreach (GameObject obj in pressedObjects)
-                    {
-                            if (gameObjectToTouchEventsDict.ContainsKey(obj) )
-                            {
-                                gameObjectToTouchEventsDict[obj].touchUp();
-                            }
-                            else {
-                                obj.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
-                            }
+                    else {
+                        hitObject.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
                     }
-                    pressedObjects.Clear();
+                    pressedObjects.Add(hitObject);
                 }
             }
         }
+        else if (pressedObjects.Count > 0)
+        {
+            foreach (GameObject obj in pressedObjects)
+            {
+                if (gameObjectToTouchEventsDict.ContainsKey(obj) )
+                {
+                    gameObjectToTouchEventsDict[obj].touchUp();
+                }
+                else {
+                    obj.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
+                }
+            }
+            pressedObjects.Clear();
+        }
     }
 }
